A criteria item decides whether its selection source is a query or an inline JSON list by checking whether the text contains the word "select". A JSON list with a label such as "Selected" or "Unselect all" is therefore kept as a query and never becomes a set of choices. Non-JSON text without that word, such as a stored-procedure call, is parsed as JSON and throws. The decision should follow what the text actually is.

The `SelectionSource` setter on `CriterialItemCfg` stores the value. If the value is non-empty and its lowercase form does not contain "select", the setter passes it to `JsonConvert.DeserializeObject<SelectItem[]>`, stores the result in `SelectItems` and clears the source. Anything that contains "select" anywhere is taken to be a query. That test looks at a word that can appear on either side. JSON item labels are free text in Vietnamese or English, and words like "Selected" or "Unselect" are ordinary in a picker. Query text, meanwhile, does not have to contain the keyword at all: an `EXEC` call or a bare procedure name does not.

Take two examples. The first is a JSON array whose one item carries the label "Selected". Today the lowercase text contains "select", so the whole array stays in `_selectionSource` and `SelectItems` keeps its empty default. The second is "EXEC GET_CODES". Today it has no "select", so it goes to the JSON parser, which throws a reader exception from inside a property setter. That exception probably aborts the deserialization of the entire `CriterialCfg`.

The reliable signal is the shape of the text. Inline JSON must begin, after optional whitespace, with `[` for the array the parser expects, or with `{`. SQL text never begins with either. I'll put that check in a small private static helper at the end of the class and have the setter call it instead of the keyword test. I keep `{` in the JSON branch on purpose. A single object was already sent to the parser and failed there, and I don't want that mistake to start silently passing as a query. With the new rule, the labelled array above is parsed into `SelectItems` and the source is cleared, and "EXEC GET_CODES" is kept as query text. An ordinary "SELECT CODE FROM T", with or without leading spaces, begins with "S" and stays a query exactly as before.

I considered keeping the keyword test and just making it stricter, for example matching "select" only at the start. `WITH ... SELECT` queries and procedure calls would still be misrouted, and a label beginning with "Select" would still be caught. Trying to parse first and falling back to a query on failure was the other option. That hides genuinely malformed JSON and uses exceptions as control flow inside a setter. The shape check avoids both problems.

There are edge cases. Null and empty values still skip parsing, because the helper returns false for them. A whitespace-only string used to reach the parser, which returns null for it and so set `SelectItems` to null. It is now left alone as the source. The inline comment claims the same rule as `ColumnDef.SelectionSource`, which is no longer true, so it must be reworded. `ColumnDef` probably has the same weakness, and that still has to be checked on its own. Tests should pin down a JSON array whose labels contain "select", JSON with leading whitespace, a plain SELECT query, an EXEC call, and an empty string.

@@ -54,10 +54,10 @@
             set
             {
                 _selectionSource = value;
-                // Same rule as ColumnDef.SelectionSource: non-query text is parsed as JSON
-                // SelectItems and the source is cleared.
-                if (!string.IsNullOrEmpty(_selectionSource) &&
-                    !_selectionSource.ToLower().Contains("select"))
+                // Inline JSON (text whose first non-blank character is '[' or '{') is parsed
+                // into SelectItems and the source is cleared. Anything else is kept as query
+                // text, even when JSON labels happen to contain the word "select".
+                if (IsInlineJson(_selectionSource))
                 {
                     SelectItems = Newtonsoft.Json.JsonConvert.DeserializeObject<SelectItem[]>(_selectionSource);
                     _selectionSource = "";
@@ -71,6 +71,18 @@
         public bool Sorted { get; set; } = false;
         [JsonProperty("A")]
         public bool Asc { get; set; } = false;
+
+        /// <summary>
+        /// A selection source is inline JSON when its first non-blank character opens a JSON
+        /// array or object; SQL text never starts that way, whatever words it contains.
+        /// </summary>
+        private static bool IsInlineJson(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return false;
+            string trimmed = source.TrimStart();
+            return trimmed.StartsWith("[") || trimmed.StartsWith("{");
+        }
 
 
     }
